The form can hand over data that contradicts itself. If the user answers that the employee provided care for the whole absence, any individual care periods still filled in are passed on as well. If the user answers that no leave was taken, leftover leave dates are passed on next to that "no". Whoever processes the attachment then has to guess which entry is meant. Dates that an explicit answer rules out should arrive as empty dates. Nothing typed may be lost from the form itself, and an unanswered question must not discard any dates.

PullDataFromDLOForm copies the form's controls into DLOData, and today it treats every control as if it stood alone. The answer in DLO_D_VykonavalPeciPoCelouDobu becomes a boolean, and straight after it the ten care-period pairs are copied without looking at that boolean. The leave question works the same way, and the comment there says so outright: a false flag with dates still filled keeps those dates in DLOData.

The cause is ordinary form use. Someone fills in a care period, then realises the care covered the whole absence and switches the answer, but leaves the dates in place. The copy then takes both statements. The method is called from the parts of the form that handle sending and XML, so both probably pick up the contradiction, and this shared step is the natural place to settle it.

Take a form where the whole-absence choice is at index 0 and the first care period runs from 4 March 2024 to 8 March 2024. The present lines set DLO_D_PeciPoskytovalPoCelouDobuNepritomnosti to true and also store 4 March and 8 March in DLO_D_PoskytovalPeciOd1 and DLO_D_PoskytovalPeciDo1. With the new lines the flag is still true, but both dates become DateTime.MinValue, the same value an empty picker already gives.

For leave, suppose the choice is at index 1 and the first pair holds 11 March 2024 and 12 March 2024. At present DLO_E_ZamestnanecCerpalPracovniVolno is false while DLO_E_CerpalVolnoOd1 and DLO_E_CerpalVolnoDo1 carry those two dates. Afterwards the flag stays false and both dates are DateTime.MinValue. If the choice is at index 0, the flag is true and the dates come through exactly as they do now.

The two questions point in opposite directions, which is easy to get wrong. For care, "yes" makes the individual periods redundant, so index 0 is the case that leaves them out. For leave, "no" makes the dates meaningless, so an index above 0 is the case that leaves them out. I give each condition its own named local, pecovalCelouDobu and bezVolna, so the direction is readable where it is used and is not buried in a repeated comparison.

The unselected state needs care. The flags are computed as SelectedIndex == 0, so a choice with nothing selected, index -1, produces false just like a real "no". If I gated the leave dates on the flag itself, a user who typed the dates but skipped the question would silently lose them. Testing for an index above 0 instead keeps the dates in that case. For care the problem does not arise, because only index 0 drops anything. This relies on the leave list having "yes" first and "no" after it; I should still check that it has no extra placeholder entry above index 0.

I considered clearing the pickers on the form whenever an answer changes. That would keep the screen and the data in step, but it destroys what the user typed, and a mistaken click would be costly. Leaving the dates out during the copy avoids that. The controls are only read, so switching the answer back and running the method again brings the dates back. It also fits the method's existing promise that a second call simply replaces the earlier values.

Another option is to let whoever reads DLOData ignore dates that the flags rule out. That would repeat the same rule in every consumer, and with at least two callers it would be easy for them to disagree. Putting it in the copy means DLOData is consistent from the start. The property names and types stay as they are, and DateTime.MinValue already reaches consumers for empty pickers, so they do not meet a new kind of value.

The conversion itself goes into one static local function, DatumObdobi, which takes the control's Data and a boolean saying whether to leave the date out. Otherwise each of the twenty care lines would need a second condition on top of its null check, and those lines are already long. For the care controls I pass the value through the null-conditional operator, so a missing control hands over null and still ends up as DateTime.MinValue. A Data value that is not a DateTime also falls back as before. The leave controls keep their plain access to Data, without a null check.

I am deliberately not extending the rule to the shift flag at the start of section E. It is less clear that a negative answer there makes the schedule dates wrong, and dropping them on a guess could remove information somebody needs. The comment there compares the flag with section D, which stops being accurate once the care periods follow their answer, so I reword it to point out the difference. The header comment and the method summary also need a sentence each, since a date in DLOData can now differ from what its picker shows.

What a caller notices is limited to two situations: care periods are empty when the whole-absence answer is yes, and leave dates are empty when the leave answer is an explicit no. The flags themselves keep their values in every case. Half-filled pairs are not repaired either: with a question answered so that its dates matter, a filled start and an empty end still give one real date and one DateTime.MinValue.

A test should pin down both questions at index 0, at index 1 and with nothing selected, with dates filled in all along. Care periods must be empty only at index 0, and leave dates only at index 1. I would also check the last care pair as well as the first, since twenty similar lines invite a mismatched name. One more case should switch an answer, call the method twice and confirm that the dates return. A missing care control should still yield DateTime.MinValue without an exception.

@@ -2,7 +2,8 @@
  * Copies what the user entered in the D- and E-prefixed controls of this form into the matching
  * properties of DLOData, in one pass and without validation. Each control's Data or SelectedIndex
  * is converted to the property's type with a fixed fallback: an empty string for text,
- * DateTime.MinValue for dates, zero for decimals and false for yes/no choices. As a result, the
+ * DateTime.MinValue for dates, zero for decimals and false for yes/no choices. Care and leave dates
+ * that an explicit answer on the form rules out are stored as DateTime.MinValue too. As a result, the
  * relationship field is the only property this copy can leave null. The method reads the controls'
  * current state, so it has to run after editing is finished and before DLOData is used.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Overwrites every property it touches, so a second call simply replaces the earlier values
-    /// with the controls' current ones.
+    /// with the controls' current ones. The controls are only read, so dates left out because of an
+    /// answer come back once the answer changes and the method runs again.
     /// </summary>
     private void PullDataFromDLOForm()
     {
@@ -40,37 +42,40 @@
         DLOData.DLO_D_MaSpolecnouDomacnost= DLO_D_MaSpolecnouDomacnost.SelectedIndex==0;
         DLOData.DLO_D_VyplataOd = DLO_D_VyplataOd.Data as DateTime? ?? DateTime.MinValue;
         DLOData.DLO_D_VyplataDo = DLO_D_VyplataDo.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_D_PeciPoskytovalPoCelouDobuNepritomnosti = DLO_D_VykonavalPeciPoCelouDobu.SelectedIndex == 0;
+        // Care for the whole absence makes the individual care periods redundant, so a "yes" here
+        // leaves all ten pairs out, even if their pickers are still filled.
+        bool pecovalCelouDobu = DLO_D_VykonavalPeciPoCelouDobu.SelectedIndex == 0;
+        DLOData.DLO_D_PeciPoskytovalPoCelouDobuNepritomnosti = pecovalCelouDobu;
         // Only the ten care-period pairs check the control itself for null before reading Data. A
         // missing control gives the same MinValue as an empty one, so the property never reveals
         // whether the control existed.
-        DLOData.DLO_D_PoskytovalPeciOd1 = DLO_D_PeciVykonavalOd1 == null ? DateTime.MinValue : DLO_D_PeciVykonavalOd1.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_D_PoskytovalPeciDo1 = DLO_D_PeciVykonavalDo1 == null ? DateTime.MinValue : DLO_D_PeciVykonavalDo1.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_D_PoskytovalPeciOd2 = DLO_D_PeciVykonavalOd2 == null ? DateTime.MinValue : DLO_D_PeciVykonavalOd2.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_D_PoskytovalPeciDo2 = DLO_D_PeciVykonavalDo2 == null ? DateTime.MinValue : DLO_D_PeciVykonavalDo2.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_D_PoskytovalPeciOd3 = DLO_D_PeciVykonavalOd3 == null ? DateTime.MinValue : DLO_D_PeciVykonavalOd3.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_D_PoskytovalPeciDo3 = DLO_D_PeciVykonavalDo3 == null ? DateTime.MinValue : DLO_D_PeciVykonavalDo3.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_D_PoskytovalPeciOd4 = DLO_D_PeciVykonavalOd4 == null ? DateTime.MinValue : DLO_D_PeciVykonavalOd4.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_D_PoskytovalPeciDo4 = DLO_D_PeciVykonavalDo4 == null ? DateTime.MinValue : DLO_D_PeciVykonavalDo4.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_D_PoskytovalPeciOd5 = DLO_D_PeciVykonavalOd5 == null ? DateTime.MinValue : DLO_D_PeciVykonavalOd5.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_D_PoskytovalPeciDo5 = DLO_D_PeciVykonavalDo5 == null ? DateTime.MinValue : DLO_D_PeciVykonavalDo5.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_D_PoskytovalPeciOd6 = DLO_D_PeciVykonavalOd6 == null ? DateTime.MinValue : DLO_D_PeciVykonavalOd6.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_D_PoskytovalPeciDo6 = DLO_D_PeciVykonavalDo6 == null ? DateTime.MinValue : DLO_D_PeciVykonavalDo6.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_D_PoskytovalPeciOd7 = DLO_D_PeciVykonavalOd7 == null ? DateTime.MinValue : DLO_D_PeciVykonavalOd7.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_D_PoskytovalPeciDo7 = DLO_D_PeciVykonavalDo7 == null ? DateTime.MinValue : DLO_D_PeciVykonavalDo7.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_D_PoskytovalPeciOd8 = DLO_D_PeciVykonavalOd8 == null ? DateTime.MinValue : DLO_D_PeciVykonavalOd8.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_D_PoskytovalPeciDo8 = DLO_D_PeciVykonavalDo8 == null ? DateTime.MinValue : DLO_D_PeciVykonavalDo8.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_D_PoskytovalPeciOd9 = DLO_D_PeciVykonavalOd9 == null ? DateTime.MinValue : DLO_D_PeciVykonavalOd9.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_D_PoskytovalPeciDo9 = DLO_D_PeciVykonavalDo9 == null ? DateTime.MinValue : DLO_D_PeciVykonavalDo9.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_D_PoskytovalPeciOd10 = DLO_D_PeciVykonavalOd10 == null ? DateTime.MinValue : DLO_D_PeciVykonavalOd10.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_D_PoskytovalPeciDo10 = DLO_D_PeciVykonavalDo10 == null ? DateTime.MinValue : DLO_D_PeciVykonavalDo10.Data as DateTime? ?? DateTime.MinValue;
+        DLOData.DLO_D_PoskytovalPeciOd1 = DatumObdobi(DLO_D_PeciVykonavalOd1?.Data, pecovalCelouDobu);
+        DLOData.DLO_D_PoskytovalPeciDo1 = DatumObdobi(DLO_D_PeciVykonavalDo1?.Data, pecovalCelouDobu);
+        DLOData.DLO_D_PoskytovalPeciOd2 = DatumObdobi(DLO_D_PeciVykonavalOd2?.Data, pecovalCelouDobu);
+        DLOData.DLO_D_PoskytovalPeciDo2 = DatumObdobi(DLO_D_PeciVykonavalDo2?.Data, pecovalCelouDobu);
+        DLOData.DLO_D_PoskytovalPeciOd3 = DatumObdobi(DLO_D_PeciVykonavalOd3?.Data, pecovalCelouDobu);
+        DLOData.DLO_D_PoskytovalPeciDo3 = DatumObdobi(DLO_D_PeciVykonavalDo3?.Data, pecovalCelouDobu);
+        DLOData.DLO_D_PoskytovalPeciOd4 = DatumObdobi(DLO_D_PeciVykonavalOd4?.Data, pecovalCelouDobu);
+        DLOData.DLO_D_PoskytovalPeciDo4 = DatumObdobi(DLO_D_PeciVykonavalDo4?.Data, pecovalCelouDobu);
+        DLOData.DLO_D_PoskytovalPeciOd5 = DatumObdobi(DLO_D_PeciVykonavalOd5?.Data, pecovalCelouDobu);
+        DLOData.DLO_D_PoskytovalPeciDo5 = DatumObdobi(DLO_D_PeciVykonavalDo5?.Data, pecovalCelouDobu);
+        DLOData.DLO_D_PoskytovalPeciOd6 = DatumObdobi(DLO_D_PeciVykonavalOd6?.Data, pecovalCelouDobu);
+        DLOData.DLO_D_PoskytovalPeciDo6 = DatumObdobi(DLO_D_PeciVykonavalDo6?.Data, pecovalCelouDobu);
+        DLOData.DLO_D_PoskytovalPeciOd7 = DatumObdobi(DLO_D_PeciVykonavalOd7?.Data, pecovalCelouDobu);
+        DLOData.DLO_D_PoskytovalPeciDo7 = DatumObdobi(DLO_D_PeciVykonavalDo7?.Data, pecovalCelouDobu);
+        DLOData.DLO_D_PoskytovalPeciOd8 = DatumObdobi(DLO_D_PeciVykonavalOd8?.Data, pecovalCelouDobu);
+        DLOData.DLO_D_PoskytovalPeciDo8 = DatumObdobi(DLO_D_PeciVykonavalDo8?.Data, pecovalCelouDobu);
+        DLOData.DLO_D_PoskytovalPeciOd9 = DatumObdobi(DLO_D_PeciVykonavalOd9?.Data, pecovalCelouDobu);
+        DLOData.DLO_D_PoskytovalPeciDo9 = DatumObdobi(DLO_D_PeciVykonavalDo9?.Data, pecovalCelouDobu);
+        DLOData.DLO_D_PoskytovalPeciOd10 = DatumObdobi(DLO_D_PeciVykonavalOd10?.Data, pecovalCelouDobu);
+        DLOData.DLO_D_PoskytovalPeciDo10 = DatumObdobi(DLO_D_PeciVykonavalDo10?.Data, pecovalCelouDobu);
         // Three more index-0-means-true choices. They are independent of the care periods above,
         // so a true here does not require any care dates to be filled.
         DLOData.DLO_D_NaOsetrovanouOsobuMaJinaOsobaNarokNaPrispevek = DLO_D_JinaOsobaMaNarokNaPrispevek.SelectedIndex == 0;
         DLOData.DLO_D_JinaOsobaUtrpelaUraz = DLO_D_JinaOsobaMaNarokNaPrispevekOnemocnela.SelectedIndex == 0;
         DLOData.DLO_D_ZamestnanecSeBudeStridat = DLO_D_BudeSeVPeciStridat.SelectedIndex == 0;
-        // Section E starts here. Like section D, its shift flag does not gate the schedule dates
-        // below: all of them are copied whatever this choice says.
+        // Section E starts here. Unlike the whole-absence answer in section D, its shift flag does
+        // not gate any dates: the schedule dates below are copied whatever this choice says.
         DLOData.DLO_E_ZamestnanecMelVykonavatSmeny = DLO_E_VPrupehuPbdobiVykonavalPraci.SelectedIndex == 0;
         // Unlike the section D care periods, these controls are read without a null check, so each
         // of them must exist whenever this method runs. Empty pickers still give MinValue, so a
@@ -96,13 +101,15 @@
         DLOData.DLO_E_VykonavalPraciDo3 = DLO_E_VykonavalPraciDo3.Data as DateTime? ?? DateTime.MinValue;
         DLOData.DLO_E_VykonavalPraciOd4 = DLO_E_VykonavalPraciOd4.Data as DateTime? ?? DateTime.MinValue;
         DLOData.DLO_E_VykonavalPraciDo4 = DLO_E_VykonavalPraciDo4.Data as DateTime? ?? DateTime.MinValue;
-        // The leave flag and its two date pairs are copied independently. A false flag with dates
-        // still filled keeps those dates in DLOData.
+        // An explicit "no" (an index above 0) leaves both leave pairs out. With nothing selected
+        // (-1) the flag is false as well, but the dates are still copied, so an unanswered question
+        // does not discard what the user entered.
+        bool bezVolna = DLO_E_CerpalPracovniVolno.SelectedIndex > 0;
         DLOData.DLO_E_ZamestnanecCerpalPracovniVolno = DLO_E_CerpalPracovniVolno.SelectedIndex == 0;
-        DLOData.DLO_E_CerpalVolnoOd1 = DLO_E_CerpalPracovniVolnoOd1.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_E_CerpalVolnoDo1 = DLO_E_CerpalPracovniVolnoDo1.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_E_CerpalVolnoOd2 = DLO_E_CerpalPracovniVolnoOd2.Data as DateTime? ?? DateTime.MinValue;
-        DLOData.DLO_E_CerpalVolnoDo2 = DLO_E_CerpalPracovniVolnoDo2.Data as DateTime? ?? DateTime.MinValue;
+        DLOData.DLO_E_CerpalVolnoOd1 = DatumObdobi(DLO_E_CerpalPracovniVolnoOd1.Data, bezVolna);
+        DLOData.DLO_E_CerpalVolnoDo1 = DatumObdobi(DLO_E_CerpalPracovniVolnoDo1.Data, bezVolna);
+        DLOData.DLO_E_CerpalVolnoOd2 = DatumObdobi(DLO_E_CerpalPracovniVolnoOd2.Data, bezVolna);
+        DLOData.DLO_E_CerpalVolnoDo2 = DatumObdobi(DLO_E_CerpalPracovniVolnoDo2.Data, bezVolna);
         DLOData.DLO_E_ZamestnanecZahajilPraciDne = DLO_E_ZahajilVykonZamestnaniDne.Data as DateTime? ?? DateTime.MinValue;
         // The hours value falls back to 0 unless Data holds a boxed decimal, so a boxed int or
         // double also becomes 0. A stored 7.5m is copied as 7.5, and an empty control gives 0.
@@ -112,5 +119,14 @@
         // trimming.
         DLOData.DLO_E_DalsiSdeleni=DLO_E_DalsiSdeleni.Data?.ToString() ?? "";
 
+        // Gives the date to store for one end of a period. The result is MinValue when an answer
+        // rules the period out (vynechat) or when data holds no DateTime.
+        static DateTime DatumObdobi(object data, bool vynechat)
+        {
+            if (vynechat)
+                return DateTime.MinValue;
+            return data as DateTime? ?? DateTime.MinValue;
+        }
+
     }
 }
